On the desktop panel, pressing the empty background takes the resize handles off every window, but the selected window stays selected. Pressing that same window again does not bring its handles back, so to resize it the user first has to select something else and return. A press on the selected window, by mouse or by touch, should show its resize handles again, without ever doubling them. For this to hold for windows with scrollable content, a press on a scroll area inside a window must no longer count as a press on the background.

The resize handles follow the selection today. WindowContainer_Selected calls AddAdorner for the container that has just been selected, and the comment there says that WindowContainer_Unselected takes the adorner away again. That pairing works as long as the handles disappear only through unselecting.

They do not. ApplicationPanel_MouseLeftButtonDown calls RemoveChildrenAdorner when the original source is a ScrollViewer, and ApplicationPanel_TouchDown does the same for touch. Neither handler touches IsSelected. After a background press the window is therefore still selected but carries no handles, and that is a state the selection events cannot repair: Selected is raised when IsSelected goes from false to true, and here it is already true.

Take a window A that is selected and shows its handles. A press on the empty background removes them, and A.IsSelected stays true. A second press on A raises no Selected event, and the two container handlers that do receive the press, Container_MouseLeftButtonDown and Container_TouchDown, have empty bodies, so nothing happens. With the new lines the same press reaches RestoreAdorner, which finds IsSelected true and no ResizeAdorner on A, and calls AddAdorner. The handles are back after one press.

Those two empty handlers are the natural home for this. They are already registered per container on its own EventSweep, with handledEventsToo set to true, so they hear a press even when a control inside the window, or the list item itself, has marked it as handled. I need no new subscription and no new release code. Their summaries currently speak of an area that clears the operation target, which is not what they will do, so I reword both.

The obvious alternative is to make the background press clear the selection as well, so that the next press selects the window afresh and Selected does the rest. I decide against it. IsSelected is bound two-way to the view model, so clearing it would push a new state into every selected view model, and other parts of the program probably react to that. It would also make a later press run the whole of WindowContainer_Selected, with activation and reordering, just to show some handles. Bringing back only what was taken away is the smaller step.

The order of events on a first press needs care. When an unselected window is pressed, the selection may change either before or after the container handler runs, depending on how the list box base class does it. If the handler comes first, IsSelected is still false and RestoreAdorner returns at once, leaving the work to WindowContainer_Selected. If the selection comes first, AddAdorner has already run by the time the handler is called, and a second call could stack a second set of handles on the same element. I do not want to lean on AddAdorner noticing that, so RestoreAdorner asks HasResizeAdorner first.

HasResizeAdorner looks at the adorner layer for the container and reports whether any adorner on it is a ResizeAdorner. I test for that type rather than for any adorner, because something else could have placed its own decoration on the window, and that should not keep the handles away. Both AdornerLayer.GetAdornerLayer and GetAdorners may return null, so both results are checked. The same test covers touch, where WPF can turn an unhandled touch into a mouse press as well: the second of the two calls finds the handles in place and does nothing.

There is a second obstacle on the way to the wanted result. The background test asks only whether e.OriginalSource is a ScrollViewer, and a window may hold a ScrollViewer of its own. A press on the bare area of such a scroll region bubbles through the container and, if nobody marks it as handled, goes on to the panel. The container handler would then restore the handles and the panel would strip them again within the same press, because the panel comes later on the bubbling route.

So the background test has to tell the two kinds of ScrollViewer apart. IsBackgroundPress keeps the type check and adds ItemsControl.ContainerFromElement with this panel as the owner. For the panel's own ScrollViewer the walk up the tree meets no item container and the result is null, so the press still counts as background. For a ScrollViewer inside A the result is A's container, so it does not. Under the present lines that second press satisfies the if and removes the handles from every window; under the new lines the panel leaves them alone. Users may notice this, and it is wanted, since such a press is plainly on a window.

What AddAdorner decides stays with AddAdorner. I pass the container to it exactly as WindowContainer_Selected does, so a window that gets no handles on selection for lack of resizing support should get none on a repeated press either. I also leave activation and ZIndex out of RestoreAdorner. The window has not changed its selection, and the purpose here is only to return the handles.

WindowListPanel also uses WindowContainer as its item type, which is one more reason to keep all of this in the desktop panel's own handlers and leave the container class as it is. The panel's type and its public members keep their shape, so the click cancel behavior that attaches to WindowDesktopPanel still compiles. Whether that behavior marks presses as handled still has to be checked, though the container handlers would hear a handled press anyway. The header comment, the registration and the remark in WindowContainer_Selected each need a few words, since the handles now have a second way back.

A test should select a resizable window, raise a press whose source is the panel's ScrollViewer, and check that no ResizeAdorner remains while IsSelected is still true. A press on the window should then give exactly one ResizeAdorner, and a further press should still leave exactly one. Pressing an unselected window should also end with one. The last case to pin down is a press whose source is a ScrollViewer inside the selected window, which has to leave the handles in place. Each of these is worth running for touch as well as for the mouse.

@@ -3,7 +3,9 @@
  * position and size two-way, and visibility one-way, to its WindowContainerViewModel. The panel
  * keeps its own list of those containers. Selecting one activates its view model, brings it to the
  * front by renumbering every view model's ZIndex in AdjustZIndex, and adds a resize adorner.
- * Unselecting, or pressing the empty ScrollViewer background, removes adorners. The activeElement
+ * Unselecting, or pressing the empty ScrollViewer background, removes adorners. A background press
+ * keeps the selection, so pressing the selected container again puts its resize adorner back; a
+ * ScrollViewer inside a container is not background. The activeElement
  * field, shared by load, unload, removal and AdjustZIndex, decides whether renumbering runs.
  */
 using System;
@@ -183,6 +185,8 @@
             itemContainer.EventSweep.EntryEventListener(
                 itemContainer, "IsVisibleChanged",
                 new DependencyPropertyChangedEventHandler(WindowContainer_IsVisibleChanged));
+            // Presses are wanted even when a control inside the window has handled them, so that
+            // any press on the selected window can bring its resize adorner back.
             itemContainer.EventSweep.EntryEventListener(
                 itemContainer, UIElement.MouseLeftButtonDownEvent,
                 new MouseButtonEventHandler(Container_MouseLeftButtonDown), handledEventsToo: true);
@@ -407,7 +411,8 @@
             AdjustZIndex(sender as WindowContainer);
 
             FrameworkElement targetEl = sender as FrameworkElement;
-            // The adorner is added here and removed again in WindowContainer_Unselected.
+            // The adorner is added here and removed again in WindowContainer_Unselected. A
+            // background press removes it too; RestoreAdorner then covers the next press.
             AddAdorner(targetEl);
 
             if (element != null)
@@ -423,21 +428,24 @@
         }
 
         /// <summary>
-        /// 操作対象消去領域　マウスダウン
+        /// コンテナ上のマウスダウン。選択中ならリサイズ用Adornerを付け直す
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Container_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// 操作対象消去領域　タッチダウン
+            RestoreAdorner((WindowContainer)sender);
+        }
+
+        /// <summary>
+        /// コンテナ上のタッチダウン。選択中ならリサイズ用Adornerを付け直す
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Container_TouchDown(object sender, TouchEventArgs e)
         {
+            // A touch may be followed by a promoted mouse press; RestoreAdorner adds only once.
+            RestoreAdorner((WindowContainer)sender);
         }
 
         /// <summary>
@@ -511,6 +519,57 @@
         }
 
         /// <summary>
+        /// 選択されたままAdornerが消えているコンテナに、Resize用Adornerを付け直す
+        /// </summary>
+        /// <param name="container"></param>
+        private void RestoreAdorner(WindowContainer container)
+        {
+            // An unselected container gets its adorner from WindowContainer_Selected instead.
+            if (!container.IsSelected)
+            {
+                return;
+            }
+
+            // The press that selects a container may arrive here after the adorner was added, so
+            // an existing one must not be doubled.
+            if (!HasResizeAdorner(container))
+            {
+                AddAdorner(container);
+            }
+        }
+
+        /// <summary>
+        /// 指定要素にResize用Adornerが付いているかどうか
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>付いていればtrue</returns>
+        private bool HasResizeAdorner(FrameworkElement element)
+        {
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(element);
+            if (layer == null)
+            {
+                return false;
+            }
+
+            // GetAdorners returns null when the element has no adorner at all.
+            Adorner[] adorners = layer.GetAdorners(element);
+            return adorners != null && adorners.Any(o => o is ResizeAdorner);
+        }
+
+        /// <summary>
+        /// ウィンドウ上ではなく、パネルの背景が押されたかどうか
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>背景ならtrue</returns>
+        private bool IsBackgroundPress(RoutedEventArgs e)
+        {
+            // A ScrollViewer inside a window belongs to one of this panel's containers; the
+            // panel's own ScrollViewer belongs to none.
+            ScrollViewer source = e.OriginalSource as ScrollViewer;
+            return source != null && ItemsControl.ContainerFromElement(this, source) == null;
+        }
+
+        /// <summary>
         /// 子要素のアドレーナをすべて削除する
         /// </summary>
         private void RemoveChildrenAdorner()
@@ -620,9 +679,10 @@
         /// <param name="e"></param>
         private void ApplicationPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // An original source of ScrollViewer means the press hit the panel background rather
-            // than a window, so the adorners of every generated item are removed.
-            if (e.OriginalSource is ScrollViewer)
+            // When the press hit the panel background rather than a window, the adorners of every
+            // generated item are removed. The selection is kept; pressing the selected window
+            // again restores its adorner.
+            if (IsBackgroundPress(e))
             {
                 RemoveChildrenAdorner();
             }
@@ -635,7 +695,7 @@
         private void ApplicationPanel_TouchDown(object sender, TouchEventArgs e)
         {
             // Touch counterpart of the mouse handler, using the same background test.
-            if (e.OriginalSource is ScrollViewer)
+            if (IsBackgroundPress(e))
             {
                 RemoveChildrenAdorner();
             }
